Burning the magnesium always fades it toward a hard-coded light grey, 0.3 s apart. The fade also keeps running for 200000 steps after the flame goes out. The holder's magnesium then drifts away from the colour copied onto the crucible. The burnt colour and step timing should be adjustable, and the fade should last only while the flame burns.

FadeColor is started from FireMagnesium once the flame is shown. It loops 200000 times. Each pass lerps HolderMagnesiumMaterial.color toward a fixed new Color(0.8f, 0.8f, 0.8f, 1f) by Time.deltaTime * 5f and then waits 0.3 s. That is about 16.7 hours of stepping, so nothing ever stops it. PutDown copies the holder colour onto MagnesiumMaterial once. The holder keeps fading afterwards, so the two materials drift apart even though they should show the same burnt magnesium. The target grey and the step interval are literals, so a scene cannot pick a different burnt look or pace without changing code.

I want two public fields, BurntMagnesiumColor and FadeStepInterval, with today's values as defaults, so scenes that never set them look the same. I also want the loop condition changed from the step count to CandelFalme.activeSelf. FireMagnesium turns the flame object on right before starting FadeColor and off 5 s later, so the flame already marks the burn window. Keeping a handle to the coroutine and stopping it in FireMagnesium would also work. It would touch another place, though, and the flame check alone gives the same boundary. When the coroutine wakes after the flame is gone, it exits without another lerp.

Take a start red of 0.6 at 60 fps. Each step moves about 0.083 of the gap toward 0.8. The 5 s flame gives roughly 17 steps, and red ends near 0.75. Today red then keeps climbing toward 0.8 through the put-down. MagnesiumMaterial keeps whatever value was copied at the start of PutDown, so the two split apart. With the change, both stay at the value reached when the flame went out, so the colour copied onto the crucible matches the holder.

A FadeStepInterval of 0 just waits a frame, which is harmless. The fraction stays frame-rate dependent, as it is now, and the comment is reworded to name the new fields. A test should check that the holder colour no longer changes once CandelFalme is inactive. It should also check that the holder and crucible colours are still equal some seconds after put-down, and that the red value still lands between 0.7 and 0.8.

@@ -39,6 +39,12 @@
 
     [Header("Extras")]
     public float CrusableWithMagnesuimWeightValueAfterFiring = 171.3f;
+
+    [Header("Burnt Magnesium")]
+    [Tooltip("Colour the magnesium fades toward while the flame is burning.")]
+    public Color BurntMagnesiumColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    [Tooltip("Seconds between fade steps.")]
+    public float FadeStepInterval = 0.3f;
     private void Start()
     {
         HolderMagnesiumMaterilColor = HolderMagnesiumMaterial.color;
@@ -107,12 +113,14 @@
     }
     IEnumerator FadeColor()
     {
-        for (int i = 0; i < 200000; i++)
+        // Runs only while the flame is shown, so the holder's magnesium stops changing once the
+        // flame goes out and the colour copied onto the crucible in PutDown stays matched.
+        while (CandelFalme.activeSelf)
         {
-            // Every 0.3 s the colour moves a fraction of Time.deltaTime*5 toward light grey; at 60
-            // fps that is about 0.083 per step.
-            HolderMagnesiumMaterial.color = Color.Lerp(HolderMagnesiumMaterial.color, new Color(0.8f, 0.8f, 0.8f, 1f), Time.deltaTime * 5f);
-            yield return new WaitForSeconds(0.3f);
+            // Every FadeStepInterval seconds the colour moves a fraction of Time.deltaTime*5
+            // toward BurntMagnesiumColor; at 60 fps that is about 0.083 per step.
+            HolderMagnesiumMaterial.color = Color.Lerp(HolderMagnesiumMaterial.color, BurntMagnesiumColor, Time.deltaTime * 5f);
+            yield return new WaitForSeconds(FadeStepInterval);
         }
 
     }
